The patterns for calib and live position lines accept coordinates with either a comma or a dot as the decimal separator, but they only say whether a line is valid. Anyone who needs the numbers must split and convert them separately, and can easily misread a separator under some cultures. Provide a way to get a line's nine coordinates as numbers, the same on every machine, and null for any other line.

Both line patterns settle the shape of a row: calibLineExpr wants the word calib and posLineExpr wants a run of digits, and each then wants nine numbers with an optional minus sign and an optional fraction after ',' or '.'. They are only string constants, so a successful match tells a caller that the row is well formed and nothing more. The knowledge that a comma here means a decimal point sits in the pattern, while the conversion has to happen somewhere else.

That gap is easy to get wrong. Take the row "12 1,5 -2.25 0 3 4 5 6 7 8". It matches posLineExpr today, but a plain double.Parse of "1,5" with the invariant culture gives 15, because the comma is taken as a thousands separator. Under a German culture the comma is read properly, but then "2.25" turns into 225. No single culture handles a row that the pattern deliberately allows. With the new ParseCoordinates the same row gives 1.5, -2.25, 0, 3, 4, 5, 6, 7, 8 on any machine.

I build on the existing patterns instead of splitting the line on whitespace. In both of them group 1 is the column repeated nine times, and .NET keeps every repetition in the group's Captures, so the columns come out in order without a second description of the format that could drift from the first. Naming the groups inside the constants would read a little more clearly, but other code probably matches with these strings, and named groups could shift the group numbers it relies on. The constants therefore stay exactly as they are. For each capture I replace the comma with a dot and parse with NumberStyles.Float and the invariant culture. That style permits the leading blank or tab that each capture carries, and it does not permit thousands separators. Since the pattern allows at most one separator per number, "1,234" can only mean 1.234.

A line that matches neither pattern, such as a header, a blank line or a row with eight coordinates, gives null, so a reader can skip it without catching an exception. A null line still raises the ArgumentNullException from Regex.Match, which I think is right because it is a caller's mistake and not a kind of line. Matching is case-sensitive, as the patterns are written, so "Calib" in place of "calib" also gives null. The leading digits of a position row are not part of the result; a caller who needs the time still reads it separately. The only other thing needed is the System.Globalization import.

A test should pin down the mixed-separator row above, run once with a German current culture and once with the invariant one. It should also cover a calib row separated by tabs, a row ending in "\r\n", which both patterns accept because $ also matches before a final newline, and rows with eight and ten coordinates, which must both give null. Checking the order with nine distinct values matters as well, since swapped columns would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DentalConfig.Utils {
@@ -43,6 +44,35 @@
 		// This regular expression is used to determine
 		// whether a line is a csv line containing live position values
 		public const string posLineExpr = @"^[ \t]*[0-9]+([ \t]+[-]?[0-9]+([,.][0-9]+)?){9}[ \t]*[\r\n]?$";
+
+		/// <summary>
+		/// Reads the nine coordinates of a calib or live position line. Both ',' and '.' are taken
+		/// as the decimal separator, whatever the current culture is.
+		/// </summary>
+		/// <param name="line">A single csv line, with or without its line ending</param>
+		/// <returns>
+		/// The coordinates in the order of the csv header, without the time column,
+		/// or null if the line is neither a calib nor a position line
+		/// </returns>
+		public static double[] ParseCoordinates(string line) {
+			Match match = Regex.Match(line, posLineExpr);
+			if (!match.Success)
+				match = Regex.Match(line, calibLineExpr);
+			if (!match.Success)
+				return null;
+
+			// In both patterns group 1 is the repeated coordinate column,
+			// so it holds one capture per coordinate.
+			CaptureCollection columns = match.Groups[1].Captures;
+			double[] coordinates = new double[columns.Count];
+			for (int i = 0; i < columns.Count; i++) {
+				// The patterns allow one separator per number at most,
+				// so a comma is never a thousands separator.
+				string number = columns[i].Value.Replace(',', '.');
+				coordinates[i] = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return coordinates;
+		}
 
 		/// <summary>
 		/// Escapes a replacement text so that '$' is inserted literally instead of being handled as a regex substitution character
